In the material picker, the value handed back for a checked row is whatever sits in the first data column of the grid. That is the material number only while the field list keeps its default order. If the displayed fields are reordered, or the material number is left out, a name or specification is stored as the picked material instead. Picking a row should always return that row's key field, whichever fields are displayed and in whatever order. This should hold for the full list, search results and filter results, without changing what the grid shows or searches.

Check_Clicked walks from the checkbox to its row and stores dgi.Cells[1].Text as Session["BomID"]. The comment beside it says what that cell is: the first bound field, which is 物料编号 under the default field list. So the picked identity depends on a display setting. The three query methods build their select list from aShowFields, an array taken from the session, and nothing in those lines requires its first entry to be the material number or requires the number to be there at all.

Take a row whose 物料编号 is A-100 and whose 物料名称 is 螺栓. With the shown fields set to 物料名称 and 物料规格, the select list today holds just those two columns, the first data cell reads 螺栓, and BomID becomes 螺栓. Whatever reads BomID afterwards probably expects a material number, so it would look up something that does not exist or, worse, match the wrong thing. With 物料名称 first and 物料编号 second the result is equally wrong, even though the right value is in the row.

The smallest idea is to search the columns for the key and read that cell instead of cell 1. That repairs the reordered case but not the one where the key is not displayed, because then neither the row nor the query result contains it. Forcing the key into the displayed columns would solve that, at the cost of overriding the choice of fields. The grid already has a facility meant for this: DataKeyField names a column of the data source, and DataKeys keeps its value per row in view state without rendering it. I set DataKeyField in ShowDataGrid, just before binding, since all the queries bind through there, and read DataKeys[dgi.ItemIndex] in the handler.

DataKeyField only works if the reader carries that column, so each of the three queries has to select the key even when it is not shown. Adding it unconditionally is wrong: with the default list 物料编号 would appear twice in the result, and a sort by its bare name would then be ambiguous to SQL Server. A small helper, HiddenKeyField, therefore returns an empty string when the key is among aShowFields, and otherwise a comma followed by the column qualified with 物料档案_基本档案. The qualification matters because the join condition shows 物料编号 exists in both tables.

Under the new lines, the two-field example selects 物料名称, 物料规格 and then 物料编号, the grid still has cells only for its configured columns, and BomID becomes A-100. With 物料编号 first in the list, the helper contributes nothing, the SQL text is the same as before, and BomID is A-100 both before and after. The name of the key comes from Session["KeyField"], which is probably set together with the default field list; I use it instead of a literal 物料编号 so the page keeps one definition of its key.

I pass aShowFields to the helper without changing it. That keeps the search condition on the shown fields alone, so a search does not start matching on a material number the user cannot see. The filter query gets the extra column ahead of its from clause, so the filter text and its parameters are untouched.

Two assumptions need checking against the rest of the program. The wrapper's DataBind has to leave the inner grid's DataKeyField alone, and the inner grid must not generate columns automatically, or the extra column would show up; since its columns are declared as bound fields, it probably does not. Also, DataKeys is looked up by row index when the handler runs, so a rebind in the same request before the handler would pair the old index with new keys. That probably does not happen in normal use, because a check posts back on its own.

A test should pin down three field lists for each of the full list, search and filter: the default order, a list with 物料编号 moved to second place, and a list without it. In every case checking the A-100 row must leave BomID as A-100, and the last case must show no additional column. One more check is a search for a fragment of the number while it is hidden, which must not match on that number. The comments that describe the second cell as the source of BomID also have to follow the new behaviour.

@@ -4,7 +4,7 @@
  * Session["ShowFields"]. Page_Load then wires the checkboxes and picks ShowAll, ShowSearchResult
  * or ShowFilterResult, either from the query string on the first request or from Session["Event"]
  * on a postback. Each query method opens and closes the shared sqlConnection1 around one reader.
- * Checking a row stores its second cell as Session["BomID"] and resubmits the form; the next load
+ * Checking a row stores its key field as Session["BomID"] and resubmits the form; the next load
  * then emits script that sets window.returnValue and closes the parent window.
  */
 using System;
@@ -37,8 +37,28 @@
 		/// </summary>
 		private void ShowDataGrid(SqlDataReader   dreader)
 		{
+			// Keeps each row's key in DataKeys, whether or not the key is a displayed column.
+			DataGridPro1.theDataGrid.DataKeyField = Session["KeyField"].ToString();
 			DataGridPro1.DataSource        = dreader;
 			DataGridPro1.DataBind();
+		}
+		#endregion
+
+		#region  	string HiddenKeyField(string[] aShowFields)
+		/// <summary>
+		/// Select-list entry, with its leading comma, for a key field that is not displayed. Empty
+		/// when the key is already among the shown fields, because selecting it twice would make
+		/// its name ambiguous in an order by clause.
+		/// </summary>
+		private string HiddenKeyField(string[] aShowFields)
+		{
+			string sKeyField = Session["KeyField"].ToString();
+
+			if (Array.IndexOf(aShowFields, sKeyField) >= 0)
+			{
+				return "";
+			}
+			return ",物料档案_基本档案." + sKeyField;
 		}
 		#endregion
 
@@ -66,6 +86,8 @@
 			{
 				cmd.CommandText = cmd.CommandText + ",物料档案_基本档案." + aShowFields[i];
 			}
+			// The key is always selected, since ShowDataGrid binds it as the row key.
+			cmd.CommandText   += HiddenKeyField(aShowFields);
 			cmd.CommandText   += " from  物料档案_基本档案,物料档案_控制档案  where 物料档案_基本档案.物料分类=@PublicID and (物料档案_基本档案.物料编号=物料档案_控制档案.物料编号) and  物料档案_基本档案.库存='S' and  物料档案_基本档案.购制 in ('M','P','W','C') and 物料档案_控制档案.使用状态<>4";
 			// Session["PublicID"] must be set, which Page_Load does from the publicID query-string
 			// value.
@@ -111,6 +133,8 @@
 			{
 				cmd.CommandText = cmd.CommandText + ",物料档案_基本档案." + aShowFields[i];
 			}
+			// Selected for the row key only; the search below still covers just the shown fields.
+			cmd.CommandText   += HiddenKeyField(aShowFields);
 			cmd.CommandText   += " from 物料档案_基本档案,物料档案_控制档案  where 物料档案_基本档案.物料分类=@PublicID and (物料档案_基本档案.物料编号=物料档案_控制档案.物料编号) and  物料档案_基本档案.库存='S' and 物料档案_基本档案.购制 in ('M','P','W','C') and 物料档案_控制档案.使用状态<>4";
 			cmd.Parameters.Add(new SqlParameter("@PublicID", Session["PublicID"].ToString()));
 			// Adds a group that a row matches if any shown field contains the search text; for
@@ -164,6 +188,8 @@
 			{
 				cmd.CommandText = cmd.CommandText + ",物料档案_基本档案." + aShowFields[i];
 			}
+			// The key is always selected, since ShowDataGrid binds it as the row key.
+			cmd.CommandText   += HiddenKeyField(aShowFields);
 			cmd.CommandText   += " from 物料档案_基本档案,物料档案_控制档案 where 物料档案_基本档案.物料分类=@PublicID and (物料档案_基本档案.物料编号=物料档案_控制档案.物料编号) and  物料档案_基本档案.库存='S' and  物料档案_基本档案.购制 in ('M','P','W','C') and 物料档案_控制档案.使用状态<>4";
 			cmd.Parameters.Add(new SqlParameter("@PublicID", Session["PublicID"].ToString()));
 			// The filter text goes through DBUtil.ParameterizeFilter with this command, and 物料编号
@@ -231,10 +257,11 @@
 			
 
 			ck   = (CheckBox)sender;
-			// The checkbox's parent is its cell, and the cell's parent is the row; Cells[1] is the
-			// first bound field, 物料编号 under the default field list.
+			// The checkbox's parent is its cell, and the cell's parent is the row. The key comes
+			// from DataKeys and not from a cell, because the shown fields may be in any order or
+			// leave the key out.
 			dgi  = (DataGridItem)ck.Parent.Parent;
-			Session.Add("BomID",dgi.Cells[1].Text);
+			Session.Add("BomID",DataGridPro1.theDataGrid.DataKeys[dgi.ItemIndex].ToString());
 
 			// The resulting postback reaches Page_Load with BomID set, which triggers the closing
 			// script.
